The "Other" row is described as the catch-all for permission modules that have no place in the layout yet, but it only holds the two modules typed into it. A module nobody placed is silently missing from the role permission and module entitlement screens. Such modules should show up under "Other", after its current entries.

The class comment promises that "Other" catches any module not yet placed in the canonical layout, yet that row is a fixed array of UserManual and LoyaltyProgram. Nothing compares the rows with the PermissionModule enum. If someone adds an enum value and forgets this table, no row carries it. RolePermissionsViewModel and ModuleEntitlementsViewModel both loop over Groups, so they have nothing to build an entry from, and an administrator gets no hint that the module exists.

I want the row to do what its comment says. Groups stays a public static readonly array of the same tuple type, so both foreach loops compile unchanged. The literal table passes through a private helper, AppendUnplaced, which takes all enum values except those found in any row and adds them to the end of the last row. A separate list of unplaced modules would also work, but each screen would then have to remember to read it, which defeats having one shared source. Throwing on an unplaced module is too harsh, since a forgotten layout entry would break the type's initialisation.

Take a hypothetical enum value GiftCard that no row mentions. Today "Other" is UserManual, LoyaltyProgram, and GiftCard appears nowhere; afterwards it is UserManual, LoyaltyProgram, GiftCard. Sales, which sits in the first row, is excluded from the leftovers and is not repeated. If every value is already placed, the leftovers are empty and "Other" keeps its two entries in their order. Several leftovers come out in the order Enum.GetValues returns them, and Except also drops duplicates, so two names sharing one number give a single entry.

The helper relies on "Other" being the last row, so I state that in its comment. One thing still has to be checked: if the enum has a sentinel such as a "none" value, or a retired module left out on purpose, it would now appear too and would need excluding. A test should pin down that every distinct PermissionModule value occurs exactly once across Groups, and that "Other" is last and still begins with UserManual and LoyaltyProgram.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using RetailPOS.Domain.Enums;
 
 namespace RetailPOS.Client.Wpf.Services;
@@ -14,14 +16,16 @@
 /// modules together (e.g. everything sale-shaped in Sales, everything
 /// stock-shaped in Inventory, persona switches in System). The
 /// "Other" row is the catch-all for any module not yet placed in the
-/// canonical layout.
+/// canonical layout; those are added to it automatically.
 /// </summary>
 public static class PermissionModuleGroups
 {
     /// <summary>
     /// Each tuple is a row label plus its modules in display order.
+    /// Every <see cref="PermissionModule"/> value appears in some row:
+    /// the ones not listed below end up at the end of "Other".
     /// </summary>
-    public static readonly (string Group, PermissionModule[] Modules)[] Groups =
+    public static readonly (string Group, PermissionModule[] Modules)[] Groups = AppendUnplaced(new (string Group, PermissionModule[] Modules)[]
     {
         ("Sales",     new[] { PermissionModule.Sales, PermissionModule.Quotation, PermissionModule.SalesReturn }),
         ("Purchase",  new[] { PermissionModule.Purchase, PermissionModule.GoodsReceivedNote, PermissionModule.PurchaseReturn, PermissionModule.ImportExcel }),
@@ -34,5 +38,20 @@
                               PermissionModule.RestaurantDashboard, PermissionModule.PetrolPumpDashboard, PermissionModule.FuelManufacturingDashboard }),
         ("System",    new[] { PermissionModule.ManagerController, PermissionModule.CompanyProfile }),
         ("Other",     new[] { PermissionModule.UserManual, PermissionModule.LoyaltyProgram })
-    };
+    });
+
+    /// <summary>
+    /// Adds every module that no row mentions to the last row, which
+    /// must therefore stay the "Other" catch-all.
+    /// </summary>
+    private static (string Group, PermissionModule[] Modules)[] AppendUnplaced(
+        (string Group, PermissionModule[] Modules)[] layout)
+    {
+        var unplaced = Enum.GetValues<PermissionModule>()
+            .Except(layout.SelectMany(row => row.Modules));
+
+        var last = layout.Length - 1;
+        layout[last].Modules = layout[last].Modules.Concat(unplaced).ToArray();
+        return layout;
+    }
 }
